The back, forward, home and refresh buttons on the navigation bar do nothing at all while the current page is still loading. On a slow or hanging page the user cannot go back, go home, or stop the load. Refresh never works as a "stop" button either. The buttons also give no sign of whether going back or forward is possible, and they carry no tooltips.

Wanted behaviour:
- Navigation commands work during a load by interrupting it.
- Refresh stops a load that is in progress.
- Back and forward follow the real history state of the current tab.
- Each button explains itself on hover.

Today every navigation handler in the bar is wrapped in the same condition. `Back_myClick`, `Forward_myClick`, `Fresh_myClick` and both branches of `tohome_myClick` only act when `网址框.browser is object` and `CefBrowser.IsLoading` is false. When a page is loading, a click is silently dropped. The condition was probably meant to keep navigation calls from colliding with a load in flight. In practice it makes the whole bar dead for as long as a page stays in the loading state, and that is exactly when a user most wants to leave the page or stop it.

Refresh shows the problem most clearly. A browser's refresh button normally turns into a stop button during a load. Here `Fresh_myClick` calls `ReloadIgnoreCache` only when nothing is loading and does nothing otherwise. A page that never finishes loading cannot be interrupted from this bar at all.

Take a concrete case. The current tab is loading and has history behind it, so `IsLoading` is true and `CanGoBack` is true:
- Under the present lines, clicking Back, Forward, Home or Refresh produces no call into the browser.
- Under the new lines, Back calls `StopLoad` and then `GoBack`.
- Refresh calls `StopLoad` and nothing else.
- Home stops the load and loads the home address.
- Forward does nothing when `CanGoForward` is false, and otherwise stops and goes forward.

With nothing loading, the outcomes match today's for Refresh and Home: a cache-ignoring reload, and a load of the home page. Back and Forward also match whenever there is history to move through, since they now check `CanGoBack` and `CanGoForward` first.

Home has a small wrinkle. `tohome_myClick` reads the `bkgUrl` setting and then repeats the whole browser check in two branches that differ only in the address. I want one address computed up front:
- With an empty or blank setting it is `form.homePage`, matching the `Strings.Trim(st) == ""` test today.
- With a setting of, say, `abc` it is `form.homePage + "?bkg=abc"`.

After that, a single guarded navigation follows. The stored setting and the address format stay exactly as they are.

Since all four handlers now need the same guard, I am pulling it into one helper, `浏览器可用`. It checks the whole chain: `网址框`, `网址框.browser`, `Browser_WebBrowser` and `CefBrowser`. The present code only checks `browser`. That guard was enough while the handlers ran only on clicks. It is not enough for the second part of the work, which runs on a timer and can fire before the host has assigned `网址框` at all. The full check keeps both paths safe.

The second part is making the bar reflect state. I considered subscribing to load or navigation events on the browser. `网址框.browser` changes whenever the user switches tabs, though. Event subscriptions would have to be torn down and rebuilt on every switch, from code that lives outside this control and that I would first have to check. The unused `isAddHandler` field hints that someone once started down that road.

A short polling timer avoids that. A `System.Windows.Forms.Timer` with a 250 ms interval always reads whatever browser is current, runs on the UI thread, and costs three property reads per tick. I spell the timer type out in full so it can never be confused with another `Timer` if an import is added later.

On each tick, `刷新按钮状态` does three things:
- It sets `Back.Enabled` from `CanGoBack` and `Forward.Enabled` from `CanGoForward`.
- It enables Home and Refresh only when a browser is actually present.
- It sets the Refresh tooltip to "停止加载" during a load and "刷新" otherwise.

It writes `Enabled` and the tooltip only when the value differs, so a steady page causes no repaint churn. Disabling a WinForms control also stops it from receiving mouse input. A disabled Back therefore cannot raise `myClick`, which lines up with the handler's own `CanGoBack` check. The state refresh is also called straight after each click, so the tooltip and enabled state update without waiting for the next tick.

The tick body touches the native browser, which may be mid-teardown when a tab closes. So `刷新按钮状态` is wrapped in the same `ProjectData.SetProjectError` / `ClearProjectError` catch pattern the file already uses in `restore_myClick2`. A failure during a single tick is dropped, and the next tick tries again.

The timer and the tooltip are components, so they belong in `InitializeComponent` in designer form. `this.components` is created as the first statement, and both the `ToolTip` and the `Timer` are constructed against it. I expect the control's dispose path releases `components` when it is set, as designer-built controls normally do. That would stop the timer with the control, and it is worth confirming.

Each navigation button's designer section gains a `SetToolTip` line: "后退", "前进", "主页" and "刷新". The tooltip and timer get their own commented sections next to the existing ones. Both get property wrappers in the same synchronized-setter style the file uses for every button. The timer's wrapper wires `Tick` exactly as the button wrappers wire `myClick`.

The timer starts from `控制栏_Load`, which is currently empty. Load fires once the control is ready, so no tick runs before `InitializeComponent` has created the buttons. The first state refresh runs right there instead of 250 ms later.

Several things stay as they are:
- The public surface: `form`, `网址框`, `isAddHandler`, the constructor signature and the button property names and types.
- `viewbook`, `restore` and the restore menu, which have nothing to do with navigation state.

There is one visible difference for callers beyond the behaviour above. Back and Forward now report `Enabled == false` when there is no history, where today they are always enabled. Anything that reads those properties will see the change.

One behaviour question deserves a test. Does calling `StopLoad` before `GoBack` leave CEF in a sane history position? The test should load a slow page on top of an existing entry, click Back mid-load, and check that the previous entry is shown rather than the half-loaded one.

Other cases a test should pin down:
- Refresh while loading stops the load and does not trigger a reload.
- Refresh while idle still bypasses the cache.
- Home with an empty setting and with a non-empty one yields the two addresses described above.
- The bar survives its timer ticking before `网址框` is assigned.
- The Back and Forward enabled state follows the active tab after a tab switch within one tick interval.

@@ -40,6 +40,7 @@
         [DebuggerStepThrough()]
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             var resources = new System.ComponentModel.ComponentResourceManager(typeof(控制栏));
             this.Back = new 按钮();
             this.tohome = new 按钮();
@@ -47,6 +48,8 @@
             this.Forward = new 按钮();
             this.viewbook = new 按钮();
             this.restore = new 按钮2();
+            this.状态提示 = new System.Windows.Forms.ToolTip(this.components);
+            this.状态刷新 = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // Back
@@ -65,6 +68,7 @@
             this.Back.Name = "Back";
             this.Back.Size = new System.Drawing.Size(35, 35);
             this.Back.TabIndex = 71;
+            this.状态提示.SetToolTip(this.Back, "后退");
             // 
             // tohome
             // 
@@ -82,6 +86,7 @@
             this.tohome.Name = "tohome";
             this.tohome.Size = new System.Drawing.Size(35, 35);
             this.tohome.TabIndex = 72;
+            this.状态提示.SetToolTip(this.tohome, "主页");
             // 
             // Fresh
             // 
@@ -99,6 +104,7 @@
             this.Fresh.Name = "Fresh";
             this.Fresh.Size = new System.Drawing.Size(35, 35);
             this.Fresh.TabIndex = 73;
+            this.状态提示.SetToolTip(this.Fresh, "刷新");
             // 
             // Forward
             // 
@@ -116,6 +122,7 @@
             this.Forward.Name = "Forward";
             this.Forward.Size = new System.Drawing.Size(35, 35);
             this.Forward.TabIndex = 74;
+            this.状态提示.SetToolTip(this.Forward, "前进");
             // 
             // viewbook
             // 
@@ -152,6 +159,14 @@
             this.restore.Size = new System.Drawing.Size(48, 35);
             this.restore.TabIndex = 75;
             // 
+            // 状态提示
+            // 
+            this.状态提示.ShowAlways = true;
+            // 
+            // 状态刷新
+            // 
+            this.状态刷新.Interval = 250;
+            // 
             // 控制栏
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -329,6 +344,48 @@
             }
         }
 
+        private ToolTip _状态提示;
+
+        internal virtual ToolTip 状态提示
+        {
+            get
+            {
+                return _状态提示;
+            }
+
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                _状态提示 = value;
+            }
+        }
+
+        private System.Windows.Forms.Timer _状态刷新;
+
+        internal virtual System.Windows.Forms.Timer 状态刷新
+        {
+            get
+            {
+                return _状态刷新;
+            }
+
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                EventHandler value_Tick = this.状态刷新_Tick;
+                if (_状态刷新 != null)
+                {
+                    _状态刷新.Tick -= value_Tick;
+                }
+
+                _状态刷新 = value;
+                if (_状态刷新 != null)
+                {
+                    _状态刷新.Tick += value_Tick;
+                }
+            }
+        }
+
         public 主程序 form;
         public 网址框 网址框;
         public int isAddHandler;
@@ -342,42 +399,91 @@
 
         private void Back_myClick()
         {
-            if (网址框.browser is object && (!(网址框.browser.Browser_WebBrowser.CefBrowser.IsLoading)))
-            {
-                网址框.browser.Browser_WebBrowser.CefBrowser.GoBack();
-            }
+            if (!浏览器可用())
+            {
+                return;
+            }
+
+            var 浏览器 = 网址框.browser.Browser_WebBrowser.CefBrowser;
+            if (!浏览器.CanGoBack)
+            {
+                return;
+            }
+
+            if (浏览器.IsLoading)
+            {
+                浏览器.StopLoad();
+            }
+
+            浏览器.GoBack();
+            刷新按钮状态();
         }
 
         private void tohome_myClick()
         {
             string st = Interaction.GetSetting("ysbrowser", "setting", "bkgUrl", "");
-            if (Strings.Trim(st) == "")
-            {
-                if (网址框.browser is object && (!(网址框.browser.Browser_WebBrowser.CefBrowser.IsLoading)))
-                {
-                    网址框.browser.Browser_WebBrowser.CefBrowser.GetMainFrame().LoadUrl(form.homePage);
-                }
-            }
-            else if (网址框.browser is object && (!(网址框.browser.Browser_WebBrowser.CefBrowser.IsLoading)))
-            {
-                网址框.browser.Browser_WebBrowser.CefBrowser.GetMainFrame().LoadUrl(form.homePage + "?bkg=" + st);
-            }
+            string url = form.homePage;
+            if (Strings.Trim(st) != "")
+            {
+                url = form.homePage + "?bkg=" + st;
+            }
+
+            if (!浏览器可用())
+            {
+                return;
+            }
+
+            var 浏览器 = 网址框.browser.Browser_WebBrowser.CefBrowser;
+            if (浏览器.IsLoading)
+            {
+                浏览器.StopLoad();
+            }
+
+            浏览器.GetMainFrame().LoadUrl(url);
+            刷新按钮状态();
         }
 
         private void Forward_myClick()
         {
-            if (网址框.browser is object && (!(网址框.browser.Browser_WebBrowser.CefBrowser.IsLoading)))
-            {
-                网址框.browser.Browser_WebBrowser.CefBrowser.GoForward();
-            }
+            if (!浏览器可用())
+            {
+                return;
+            }
+
+            var 浏览器 = 网址框.browser.Browser_WebBrowser.CefBrowser;
+            if (!浏览器.CanGoForward)
+            {
+                return;
+            }
+
+            if (浏览器.IsLoading)
+            {
+                浏览器.StopLoad();
+            }
+
+            浏览器.GoForward();
+            刷新按钮状态();
         }
 
         private void Fresh_myClick()
         {
-            if (网址框.browser is object && (!(网址框.browser.Browser_WebBrowser.CefBrowser.IsLoading)))
-            {
-                网址框.browser.Browser_WebBrowser.CefBrowser.ReloadIgnoreCache();
-            }
+            if (!浏览器可用())
+            {
+                return;
+            }
+
+            var 浏览器 = 网址框.browser.Browser_WebBrowser.CefBrowser;
+            if (浏览器.IsLoading)
+            {
+                // 加载中时刷新按钮充当停止按钮
+                浏览器.StopLoad();
+            }
+            else
+            {
+                浏览器.ReloadIgnoreCache();
+            }
+
+            刷新按钮状态();
         }
 
         private void viewbook_myClick()
@@ -404,6 +510,60 @@
 
         private void 控制栏_Load(object sender, EventArgs e)
         {
+            刷新按钮状态();
+            状态刷新.Start();
+        }
+
+        private bool 浏览器可用()
+        {
+            return 网址框 is object && 网址框.browser is object && 网址框.browser.Browser_WebBrowser is object && 网址框.browser.Browser_WebBrowser.CefBrowser is object;
+        }
+
+        private void 状态刷新_Tick(object sender, EventArgs e)
+        {
+            刷新按钮状态();
+        }
+
+        private void 刷新按钮状态()
+        {
+            try
+            {
+                bool 可用 = 浏览器可用();
+                bool 可后退 = 可用 && 网址框.browser.Browser_WebBrowser.CefBrowser.CanGoBack;
+                bool 可前进 = 可用 && 网址框.browser.Browser_WebBrowser.CefBrowser.CanGoForward;
+                bool 加载中 = 可用 && 网址框.browser.Browser_WebBrowser.CefBrowser.IsLoading;
+
+                if (Back.Enabled != 可后退)
+                {
+                    Back.Enabled = 可后退;
+                }
+
+                if (Forward.Enabled != 可前进)
+                {
+                    Forward.Enabled = 可前进;
+                }
+
+                if (tohome.Enabled != 可用)
+                {
+                    tohome.Enabled = 可用;
+                }
+
+                if (Fresh.Enabled != 可用)
+                {
+                    Fresh.Enabled = 可用;
+                }
+
+                string 刷新提示 = 加载中 ? "停止加载" : "刷新";
+                if ((状态提示.GetToolTip(Fresh) ?? "") != 刷新提示)
+                {
+                    状态提示.SetToolTip(Fresh, 刷新提示);
+                }
+            }
+            catch (Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+                ProjectData.ClearProjectError();
+            }
         }
 
         private void restore_myClick2()
